A shop screen that requests the campaign view gets a response whose campaign object always exists, even when the server's reply contains no campaign. Callers therefore cannot tell a real campaign from the blank placeholder and may show an empty one. The response should let callers ask whether a campaign actually arrived. The answer should be yes only after parsing has run to its end and the reply held a campaign with content. It should be no before parsing, after a parsing exception, and when the campaign is missing, null or empty. Existing use of the campaign object must keep working unchanged.

The CpShopViewResponse constructor fills campain_info with a fresh SSvShopCampaignInfo before any reply has been read, so the field is non-null from the start. That is a sensible guard against null, but it also removes the only signal a caller might have used. A test of campain_info against null says the same thing whether the server sent a campaign or nothing at all. The buying screen passes the object straight to its UI, which then has to take whatever it is given.

The missing piece is a fact that only ParseResponse has in hand: the reply dictionary together with the outcome of the parse. Once the coroutine ends, neither is kept in a form that answers the question. I therefore want to record the answer on the response while both are available, as a read-only property, HasCampaignInfo, with a private setter so that only the response decides its value.

The obvious alternative is to leave campain_info null when nothing arrives. I reject it because the constructor deliberately promises a non-null object and callers read the field without checking. Comparing the fields of SSvShopCampaignInfo with their defaults is no better, since a genuine campaign could legitimately hold default values and the check would have to follow every change to that type. Looking at the reply itself avoids both problems. The parse helper reads the campaign from the same dictionary under the key "campain_info", so I look under exactly that spelling.

Timing matters as much as the lookup. If I set the property before driving the helper, a campaign that makes the helper throw would still be announced as received. So it goes to false first and only takes its real value in the branch where MoveNext returns false, meaning the helper has finished. The catch block stores the exception and breaks out without reaching that branch, so a failed parse leaves the answer at no. Resetting at the start also means that a second parse on the same response cannot inherit a yes from the first.

Take a reply whose dictionary has no "campain_info" entry, and assume the helper accepts that without throwing. Today the caller gets a non-null campain_info and no hint that it is a placeholder. With the property, campain_info is still non-null and HasCampaignInfo is false. Now take a reply where "campain_info" maps to a dictionary with one entry. Today a null check gives the same result as before, while the property now gives true as soon as the helper finishes.

The edge cases sit in the lookup. A null value, or a value that is not a collection, fails the ICollection cast and counts as no campaign. An object or array without entries has a Count of 0 and counts as none too, because it has no content to fill the placeholder with. I also allow for a null dictionary: the lookup runs outside the try block, and it must not introduce an exception of its own where the helper happened to finish quietly.

Two assumptions still have to be checked. Nested objects in the reply are probably Dictionary<string, object>, like the reply itself, and that type implements the non-generic ICollection; if the JSON reader used some other type, the answer would wrongly stay no. The helper may also record a problem on the response without throwing, in which case this property would not reflect it, so callers should go on checking for errors as they do now.

A test should drive ParseResponse to its end with a filled campaign, a missing key, a null value and an empty dictionary, expecting true only for the first. It should also read the property before the first MoveNext and after a reply that makes the helper throw, expecting false both times. In every case campain_info should remain non-null when the reply brings no campaign, since that is what present callers depend on.

@@ -3,7 +3,9 @@
  * into a CpShopViewResponse holding one campain_info object. Create builds the request, whose
  * constructor binds RequestFactory and ResponseFactory as delegates. RequestFactory only forwards
  * to RequestFactory_Common with the base URL, and ParseResponse drives the parse helper step by
- * step, storing any exception on the response.
+ * step, storing any exception on the response. When the helper has finished, ParseResponse also
+ * records in HasCampaignInfo whether the reply really carried a campaign, because campain_info
+ * alone cannot show that.
  */
 using System.Collections;
 using System;
@@ -63,11 +65,23 @@
 
 	public SSvShopCampaignInfo campain_info;
 
+	/*
+	 * True once a reply has been parsed to its end and held a campaign with content.
+	 * False before parsing, after a parsing exception, and when the campaign in the reply
+	 * was missing, null or empty. campain_info is then not to be taken for a real campaign.
+	 */
+	public bool HasCampaignInfo
+	{
+		get;
+		private set;
+	}
+
 
 
 	public CpShopViewResponse()
 	{
 		// Created up front so campain_info is non-null even if parsing never assigns it.
+		// HasCampaignInfo tells such a placeholder from a campaign sent by the server.
 		this.campain_info = new SSvShopCampaignInfo();
 
 
@@ -78,8 +92,25 @@
 
 
 
+	// Looks under the same key the parse helper reads. Must not throw: it is called outside
+	// the try block of ParseResponse.
+	private static bool CarriesCampaignInfo(Dictionary<string, object> dictionary)
+	{
+		object value;
+		if( dictionary == null || !dictionary.TryGetValue("campain_info", out value) )
+		{
+			return false;
+		}
+
+		ICollection fields = value as ICollection;
+		return fields != null && fields.Count > 0;
+	}
+
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
+		// Stays false unless the helper runs to its end.
+		this.HasCampaignInfo = false;
+
 		IEnumerator routine = ServerResponseParseHelper.ParseClass_CpShopViewResponse(dictionary, this);
 
 		while( true )
@@ -98,7 +129,11 @@
 			}
 
 
-			if( !result )	break;
+			if( !result )
+			{
+				this.HasCampaignInfo = CarriesCampaignInfo(dictionary);
+				break;
+			}
 
 
 			yield return routine;
